When a drawing is opened while an earlier one is still showing, the earlier viewer is closed before it is known whether the new drawing can be opened. If the configured viewer path is blank or stale and the user backs out of choosing another, they lose the drawing they had and get nothing in return. The earlier drawing should stay open until a usable viewer is settled, and be closed only right before the new launch. Likewise, trouble finding out whether the earlier viewer still runs must not prevent the new drawing from opening.

ShowDrawing replaces the viewer this helper launched before. Once past its check of the drawing file, it looks at _currentTrueViewProcess, kills it if it is still running and waits up to one second. Only after that does it fetch the PDM EXE settings and read DWGTrueViewPath. So the destructive step comes first, and the question of whether there is anything to launch comes second.

That order is harmless while the stored path is good, because the launch follows almost at once. It goes wrong when the path is blank or points to no file. Then the method asks the user, and the comment there says outright that any result other than Cancel, or an empty pick, returns without opening the drawing. By that time the earlier viewer is already dead. The same holds if reading the settings or saving the picked path throws: the outer handler takes over, and the earlier drawing is gone although nothing has replaced it.

A concrete case: the helper has P-100.dwg open, the stored viewer path has since changed to D:\Tools\dwgviewr.exe, which does not exist, and ShowDrawing is called with C:\Plans\P-101.dwg. Today P-100 is killed, the info dialog appears, the user dismisses the file browser, BrowseForTrueViewPath gives null and the method returns. No viewer is left. With the stop moved behind the path decision, the same answers reach the same return, but the process showing P-100 has not been touched.

There is a second fault in the same block. The comment promises that a failed kill is only logged and the launch still goes ahead, yet the condition that reads HasExited sits outside the inner try. That property is documented to throw, for example a Win32Exception when the exit status cannot be retrieved. Such an exception skips the warning and lands in the outer catch, so the new drawing does not open merely because the old process could not be inspected. The field is not reassigned on that route either, so the next call probably trips over the same process again.

With HasExited throwing and a valid viewer path, the present lines therefore never reach Process.Start. Under the new ones the exception is caught where the kill failure is caught, the existing warning is logged, and Process.Start runs and overwrites _currentTrueViewProcess with the new viewer. The old window may stay open beside the new one, which is exactly what already happens today when Kill itself throws.

I want the stop to sit inside the File.Exists guard that protects the launch, immediately before Process.Start. That guard is the last point at which the method can still decide to do nothing, so putting both actions under it ties them together: either the earlier viewer is stopped and a launch is attempted, or neither happens. If the viewer file vanishes between the prompts and the guard, the earlier drawing survives that as well.

Pasting the whole block in there would bury the launch under nested braces, so I move it into a small private method, StopCurrentViewer. It returns at once when there is no process, reads HasExited inside the try, and keeps Kill, the WaitForExit(1000) cap and the warning text as they are. Because it swallows whatever it catches, the caller can rely on reaching the next line, which is the promise the old comment made and did not fully keep.

The alternative I consider most seriously is to launch first and stop the earlier process afterwards. That would also protect the old drawing when Process.Start itself throws. But it changes the sequence the viewer sees: two instances would overlap, and if the viewer hands a file over to a running instance, killing the older one would take the new drawing with it. I would have to check how the viewer behaves before relying on that, so I keep stop-then-start. The remaining gap, a launch that fails after a usable path was found, is stated in the summary of ShowDrawing so that nobody assumes more than is delivered.

Another route would be to leave the kill where it is and relaunch the earlier drawing on a cancelled prompt. That needs the previous file path to be remembered, loses the user's place in the drawing, and cannot work anyway when the reason for prompting is that no viewer is available. Not killing too early is simpler and leaves nothing to undo.

Moving the stop behind the dialogs also means the old window stays on screen while the user answers them, and they may close it by hand in the meantime. That is fine, since HasExited is now read after the prompts and not before: a process that ended during the dialogs is recognised as finished and skipped. If it ends in the instant between the check and Kill, the resulting exception falls into the same catch and the launch continues.

I deliberately do not clear the field after stopping. On a normal launch it is overwritten straight away, as now. If the launch throws, it still points at the earlier process: if that one was killed, the next call sees HasExited as true and moves on, and if it could not be killed, the next call gets another chance at it. Nulling it would throw that chance away for no gain.

Several comments have to follow the behaviour. The file header describes the earlier viewer as stopped before the path is read, which becomes false. The comment beside the Cancel test should say that the early returns leave the earlier viewer running, and the one about failed kills belongs with the code that stops the process. The signature of ShowDrawing is untouched, as are the conditions that lead to the prompts, the saving of the picked path and the launch arguments.

A test should pin the order and not the dialogs' wording. With a harmless stand-in executable as the viewer, one case opens a drawing, makes the stored path invalid, declines the prompts and checks that the first process is still alive. A second opens two drawings with a valid path and checks that the first process has ended and the second runs. A third closes the first viewer by hand before the second call and expects a plain launch. The throwing HasExited is hard to provoke without a seam around Process, so I would cover that one by review.

@@ -1,9 +1,9 @@
 /*
  * Opens a DWG drawing in an external DWG TrueView process, replacing the viewer this helper
- * instance launched before. ShowDrawing checks the file, stops the earlier viewer, and reads the
- * viewer path from the PDM EXE settings. When that path is blank or points to no file, it shows an
- * info dialog, then a file browser, and saves the chosen path before launching. Failures are shown
- * in an error dialog and logged.
+ * instance launched before. ShowDrawing checks the file and reads the viewer path from the PDM EXE
+ * settings. When that path is blank or points to no file, it shows an info dialog, then a file
+ * browser, and saves the chosen path. The earlier viewer is stopped only once a usable path is
+ * known, right before the new launch. Failures are shown in an error dialog and logged.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Holds the viewer from the last launch by this instance. It is null until then, so only a
-        /// viewer started by this same helper is ever stopped.
+        /// viewer started by this same helper is ever stopped. That viewer is left running until the
+        /// next drawing is about to be launched.
         /// </summary>
         Process _currentTrueViewProcess = null;
         private static ILog Log => LogHelper.Log();
@@ -49,6 +50,12 @@
 
             return null;
         }
+        /// <summary>
+        /// Opens the drawing in the viewer, in place of the one this instance opened before. The
+        /// earlier viewer stays open when the drawing file is missing, when the user declines to pick
+        /// a viewer, or when the viewer path cannot be read or saved. It is already stopped when the
+        /// launch itself fails.
+        /// </summary>
         public void ShowDrawing(string filePath, IWin32Window owner)
         {
             // A null or empty path is ignored silently, with no dialog or log entry.
@@ -63,28 +70,16 @@
             }
             else try
             {
-                // A failed kill is only logged, and the new launch still goes ahead. The wait is
-                // capped at one second.
-                if (_currentTrueViewProcess != null && !_currentTrueViewProcess.HasExited)
-                {
-                    try
-                    {
-                        _currentTrueViewProcess.Kill();
-                        _currentTrueViewProcess.WaitForExit(1000);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Warn("Could not kill existing TrueView process", ex);
-                    }
-                }
-
+                // The viewer path is settled before the earlier viewer is stopped. Backing out of
+                // the prompts below, or an error on the way, leaves the earlier drawing open.
                 PDMSettingsEXE settingsEXE = SettingsManager.Instance.PDMSettingsEXE;
                 string trueView = settingsEXE.DWGTrueViewPath;
                 if (string.IsNullOrWhiteSpace(trueView) || !File.Exists(trueView))
                 {
                     var result = ShowSelectTrueViewDialog(owner);
                     // Only a Cancel result opens the file browser. Any other result, or an empty
-                    // pick, returns without opening the drawing.
+                    // pick, returns without opening the drawing and leaves the earlier viewer
+                    // running.
                     if (result == DialogResult.Cancel)
                     {
                         var userPicked = BrowseForTrueViewPath(owner);
@@ -103,13 +98,40 @@
 
                 // The drawing path is quoted so paths with spaces reach the viewer as one
                 // argument.
-                if (File.Exists(trueView)) _currentTrueViewProcess = Process.Start(trueView, $"/nologo \"{filePath}\"");
+                if (File.Exists(trueView))
+                {
+                    StopCurrentViewer();
+                    _currentTrueViewProcess = Process.Start(trueView, $"/nologo \"{filePath}\"");
+                }
             }
             catch (Exception ex)
             {
                 string text = string.Format(PlantToolResources.Resources.PlantToolsResources.Msg_CouldNotOpenDwg, filePath, ex.Message);
                 GenericDialog.ShowError(161, owner, PlantToolResources.Resources.PlantToolsResources.ErrorText, text, ex);
                 Log.Error(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Stops the viewer from the last launch by this instance if it still runs. A viewer that
+        /// cannot be checked or killed is only logged, so the new launch still goes ahead. The wait is
+        /// capped at one second.
+        /// </summary>
+        private void StopCurrentViewer()
+        {
+            if (_currentTrueViewProcess == null) return;
+
+            try
+            {
+                // HasExited can throw just like Kill, so it is read inside the try as well.
+                if (_currentTrueViewProcess.HasExited) return;
+
+                _currentTrueViewProcess.Kill();
+                _currentTrueViewProcess.WaitForExit(1000);
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("Could not kill existing TrueView process", ex);
             }
         }
 
